Icons cut from images that are not square come out distorted. The source is stretched to the square working grid, and the finished icon keeps that stretch, so a round plate in a 16:9 picture ends up as a tall oval. The subject in the icon should have the same proportions as in the source, still centred with the same small margin in a square icon of the requested size. Square sources must give exactly the icons they give now, and the way Make is called must not change. Icons from non-square sources will look different, which is the point.

Make resizes the source to w×w whenever its width or height differs from w. For a square source that is only a change of scale. For any other source the two axes are scaled by different factors, and the original width and height are not kept in any local there. The crop at the end measures the opaque box in grid pixels, takes one side from the larger extent, and cuts a side×side window. Resizing that window to size×size scales both axes equally, so the distortion from the first resize goes straight into the icon.

Take a 1600×900 source at work 1024 with a round plate on it. On the grid the plate is stretched vertically by 1600/900, about 1.78, so its box might span 230 across and 409 down. The present lines take 409, giving (int)(409 * 1.06f) + 2 = 435, and cut a 435×435 window. At size 512 the plate becomes roughly 271 wide and 481 tall. It is centred and has its margin, but it is plainly an oval.

The stretch has to be remembered before the resize and taken out once. I keep the source width and height and derive one factor per axis: the longer source side divided by that axis's own side. The longer axis gets 1 and the shorter one gets something larger. Dividing a grid extent by its factor expresses both extents in the same unit, so comparing them means something again. In the example the extents are 230 and about 230.06, as they should be for a circle.

The window is then a square in source proportions, which makes it a rectangle on the grid. The side becomes (int)(230.06 * 1.06f) + 2 = 245, and multiplying back by the factors gives a window 245 wide and 436 tall. The final resize to 512×512 squeezes the taller axis more, and the plate comes out at about 481 by 480. That resize already happens, so the correction costs no extra resampling and no extra softening of the edges.

I considered padding the source to a square before the first resize instead. The padding would need a colour, and the background is probably estimated from the pixels along the frame, so flat or smeared padding could disturb that estimate or leave a seam the removal stops at. A rectangular working grid would be the purest answer, but it would reach far beyond the crop. Resizing the finished cutout back to its true aspect before cropping would also work, at the price of filtering it twice. Correcting the crop leaves everything between the first resize and the crop as it is.

Square sources need care because they must not shift by a pixel. Their factors are exactly 1, so the extent is the same number as before, the side follows the same formula, and rounding side * 1 gives side back. A 410×300 box gives 436 under both versions, with both window dimensions equal to it. The one caller uses work 512 and size 384, the other 1024 and 512; whether either ever passes a non-square picture still has to be checked, but neither call needs to change.

The window can now be larger than the grid on the stretched axis, for instance when the subject fills a wide picture from top to bottom. The clamping to 0 and w and the destination offset already deal with a window that overhangs the image, so they only need separate widths and heights. The overhang stays transparent. One limit remains: the soft edge is made on the stretched grid, so it ends up slightly narrower along the shorter source axis. At ordinary picture ratios I expect that to be hard to see.

A test should draw a filled circle on a plain light background in a 1600×900 image and check that the opaque box of the icon is equally wide and tall within a pixel or two, then repeat it at 900×1600 so both axes are covered. A second one should compare a square source byte for byte with the icon produced today. A circle touching the top and bottom of a wide picture is worth adding for the overhang.

@@ -5,7 +5,8 @@
  * the border, large neutral regions, shadow passes, fringe trimming and speck removal. Each stage
  * writes the shared per-pixel arrays, indexed p = y*w + x, that the local functions read. Edge
  * pixels then take core colours, the blurred mask becomes alpha with a dark rim outside it, and
- * the result is cropped square around the opaque area and resized.
+ * the result is cropped around the opaque area, to a window that is square in the source's own
+ * proportions, and resized to a square icon, which takes the initial stretch back out.
  */
 namespace RaltaFen.Game;
 
@@ -20,7 +21,8 @@
 public static class IconCutout {
     /// <summary>
     /// work is the side of the square working grid, and the source is stretched to it whatever its
-    /// aspect. It also scales the pass count and blur widths, so work=512 gives 7 shadow passes,
+    /// aspect; the final crop takes that stretch back out, so the subject keeps its proportions.
+    /// work also scales the pass count and blur widths, so work=512 gives 7 shadow passes,
     /// and any value below 74 gives none.
     /// </summary>
     public static Image Make(Image source, int work = 1024, int size = 512, bool mipmaps = true) {
@@ -30,7 +32,12 @@
         // Rgb8 stores exactly three bytes per pixel, which the loop below relies on when it reads
         // data[i*3], data[i*3+1] and data[i*3+2].
         img.Convert(Image.Format.Rgb8);
-        if (img.GetWidth() != w || img.GetHeight() != w) img.Resize(w, w, Image.Interpolation.Lanczos);
+        // How much longer each axis becomes on the square grid, relative to the longer source
+        // side. A 1600×900 source gives 1 and about 1.78; a square source gives exactly 1 and 1.
+        int srcW = img.GetWidth(), srcH = img.GetHeight();
+        float stretchX = (float)Mathf.Max(srcW, srcH) / srcW;
+        float stretchY = (float)Mathf.Max(srcW, srcH) / srcH;
+        if (srcW != w || srcH != w) img.Resize(w, w, Image.Interpolation.Lanczos);
         int n = w * w;
         byte[] data = img.GetData();
         var fr = new float[n]; var fg = new float[n]; var fb = new float[n];
@@ -207,18 +214,27 @@
             return result;
         }
 
-        // The larger box extent plus 6%, plus 2. For a 400×300 box: (int)(400*1.06)+2 = 426.
-        int side = (int)(Mathf.Max(maxX - minX, maxY - minY) * 1.06f) + 2;
-        var sq = Image.CreateEmpty(side, side, false, Image.Format.Rgba8);
+        // The larger box extent plus 6%, plus 2, with the stretch divided out so that both axes
+        // are compared in the same unit. For a 410×300 box from a square source:
+        // (int)(410*1.06)+2 = 436.
+        float extent = Mathf.Max((maxX - minX) / stretchX, (maxY - minY) / stretchY);
+        int side = (int)(extent * 1.06f) + 2;
+        // A square in source proportions is a rectangle on the stretched grid. For side 245 from a
+        // 1600×900 source the window is 245×436.
+        int sideX = Mathf.RoundToInt(side * stretchX);
+        int sideY = Mathf.RoundToInt(side * stretchY);
+        var sq = Image.CreateEmpty(sideX, sideY, false, Image.Format.Rgba8);
         int cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
         // The window is centred on the box and clamped to the image. The destination offset keeps
         // the copied part in its centred place, and any area outside the image is not copied.
-        var src0 = new Vector2I(Mathf.Max(0, cx - side / 2), Mathf.Max(0, cy - side / 2));
-        var src1 = new Vector2I(Mathf.Min(w, cx - side / 2 + side), Mathf.Min(w, cy - side / 2 + side));
-        sq.BlitRect(result, new Rect2I(src0, src1 - src0), src0 - new Vector2I(cx - side / 2, cy - side / 2));
+        var origin = new Vector2I(cx - sideX / 2, cy - sideY / 2);
+        var src0 = new Vector2I(Mathf.Max(0, origin.X), Mathf.Max(0, origin.Y));
+        var src1 = new Vector2I(Mathf.Min(w, origin.X + sideX), Mathf.Min(w, origin.Y + sideY));
+        sq.BlitRect(result, new Rect2I(src0, src1 - src0), src0 - origin);
         // Runs before the Lanczos resize and mipmaps so that low-alpha pixels are blended with
         // nearby colour first.
         sq.FixAlphaEdges();
+        // Bringing the window to equal sides also undoes the stretch of a non-square source.
         sq.Resize(size, size, Image.Interpolation.Lanczos);
         if (mipmaps) sq.GenerateMipmaps();
         return sq;
